Other scripts cannot easily tell when a cursor hold has finished. Today the only way is to reach into the cursor's children and compare the ring's fill amount and the inner ring's alpha against magic thresholds. That ties callers to the prefab layout and to tween timings. Nothing signals that a hold was abandoned, either by releasing early or by holding being switched off mid-press. The cursor should expose whether the current hold has completed and how far along it is. It should also raise inspector-assignable notifications when a hold completes and when one is cancelled. The ring's look and timing must stay exactly as they are.

The hold indicator starts on `Input.GetMouseButtonDown(0)` when the cursor is unlocked and `canHold` is set. It resets the ring's `fillAmount` to 0.2 and the inner ring's alpha to 0. It then queues two 0.3 second delayed calls on child 0. One fades child 0's `CanvasGroup` in. The other tweens the fill from 0.2 to 1 over `timeToHold - 0.3f` through `Set_Cursor_Hold_Position`. When that fill completes, the inner ring fades in over 0.2 seconds. On release, the alphas are zeroed, everything tied to child 0 is cancelled, and `mouseDown` and `holdShown` are cleared.

None of this state is visible from outside as meaning. A card script that wants to act on a completed hold reads `transform.GetChild(0).GetChild(0)`'s alpha against 0.9 or `GetChild(0)`'s `fillAmount` against 0.21. Those numbers only make sense if you know the fill starts at 0.2 and the inner fade ends at 1. If the prefab hierarchy or the timings change, those callers silently break. There is also no way to learn that a hold was abandoned. The release paths just reset visuals and flags.

I want three things. The first is a read-only flag saying the current hold has completed. The second is a 0 to 1 progress value. The third is two `UnityEvent`s, one raised when the fill completes and one raised when a press that started a hold ends without completing. I choose `UnityEvent` over a plain C# delegate because this is a scene object kept across loads with `DontDestroyOnLoad`. Designers can then wire responses in the inspector as well as from code, the same way the rest of the cursor is configured through serialized fields. That needs `using UnityEngine.Events;`.

The completion moment needs care. The obvious spot is the end of the inner 0.2 second fade, since that is what callers effectively poll for with alpha above 0.9. But that tween is created by `LeanTween.alphaCanvas` on the inner `CanvasGroup`, so it is probably tracked against the inner ring's game object, not child 0. The release code cancels only `transform.GetChild(0).gameObject`. A release during that 0.2 second window would likely leave the fade running, and a completion raised from its callback could fire after the button is up. The fill tween is created with `LeanTween.value(transform.GetChild(0).gameObject, ...)` and is cancelled by both release paths. Its `setOnComplete` only runs while the press is still held. So I set the completed flag there, start the inner fade as before, and raise the completion event last. That way the visual starts first, and a listener that reacts by turning `canHold` off sees a consistent state.

Releasing is currently written out twice. The first copy runs inside the `!cursorLock && canHold` block on mouse-up. The second is the later block that fires when holding is switched off while the ring is shown, or on any mouse-up while `canHold` is true. On an ordinary focused release both run in the same frame. If I add a cancellation event to both, it could fire twice. So I fold the shared work into one private method, `Release_Cursor_Hold`, and call it from both places.

The method first records whether the release cancels an unfinished hold, meaning `holdShown` is true and the completed flag is false. It then does exactly what both blocks did: zero both alphas, cancel tweens on child 0, and clear `mouseDown` and `holdShown`. It also clears the completed flag, and only then raises `onHoldCancelled` if needed. The second call in the same frame finds `holdShown` already false and raises nothing. The visual effect of calling the reset twice is the same as before. The existing comment about tweens tied to child 0 moves with the cancel call so it stays true.

Progress is derived from what the ring already shows rather than from a separate timer, so it cannot drift from the visuals. While no hold is shown it is 0. Once completed it is 1. Otherwise it is `Mathf.InverseLerp(0.2f, 1f, fillAmount)`, which clamps and maps the fill's 0.2 to 1 range to 0 to 1. The `holdShown` guard matters because `fillAmount` is not reset on release. After a finished hold it stays at 1 until the next press. Without the guard, an idle cursor would report full progress.

The flag is reset to false at mouse-down, next to where `mouseDown` and `holdShown` are set. A new press never inherits the previous hold's completion. Release also clears it, so `HoldComplete` is true only while the completed hold is still being pressed. That mirrors what the existing polling sees, since release zeroes the inner ring's alpha and pushes it below 0.9.

Here is an example with the default `timeToHold` of 0.5, pressing at time 0 with the cursor focused and `canHold` true. Today nothing observable happens apart from the ring. Under the new code, `HoldProgress` reads 0 from 0 to 0.3 seconds because the fill sits at 0.2. It then rises with the ease-out fill. At 0.5 seconds the fill completes, `HoldComplete` becomes true, `onHoldComplete` fires once, and the inner fade begins. Releasing at 0.7 seconds zeroes everything, clears the flag and raises no cancellation.

A second example uses the same settings with a release at 0.4 seconds. Today the ring vanishes and the pending fill is cancelled. Now the same happens, and `onHoldCancelled` fires once, because `holdShown` was true and the hold had not completed. A quick tap at 0.1 seconds also counts as a cancelled hold, because `holdShown` is set immediately on press. I document that the cancel event includes short taps so listeners are not surprised.

Other edge cases behave as follows. If `canHold` is switched off mid-press, the later block calls `Release_Cursor_Hold`, and a cancellation fires if the fill had not finished. A card that toggles `canHold` during a hold should probably expect that. If the app loses focus while the button is held, the first block no longer runs because `cursorLock` is true. The later block still handles the mouse-up when `canHold` is true, exactly as it does now. If `canHold` is false when pressing, no hold starts, `holdShown` stays false and neither event fires. If a completion listener turns `canHold` off, the next frame releases with the flag set, so no spurious cancel is raised.

Existing callers keep working unchanged. `canHold` keeps its name and default. The child hierarchy, alpha values and fill values they poll are produced exactly as before, so the 0.9 and 0.21 checks see the same values. Those callers can move to `HoldComplete` or the events later. That is a separate step and not something this change needs to force.

A test should pin several things down. With `timeToHold` at 0.5, a press held past 0.5 seconds raises `onHoldComplete` exactly once and sets `HoldComplete`. The cancel event must not follow on release. A release before completion raises `onHoldCancelled` exactly once, even though both release paths run in that frame. `HoldProgress` is 0 at rest, including right after a completed hold has been released, and reaches 1 at completion. Switching `canHold` off mid-press cancels once, and switching it off after completion does not.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class UI_Cursor : MonoBehaviour
@@ -42,6 +43,42 @@
 
     public bool canHold = false;
 
+    // Set once the hold ring has finished filling, cleared on the next press or on release;
+    private bool holdComplete;
+
+    // Raised once when the hold ring finishes filling while the mouse is still held;
+    public UnityEvent onHoldComplete = new UnityEvent();
+
+    // Raised once when a press that started a hold ends before the ring finished filling,
+    // either by releasing (short taps included) or by holding being switched off mid-press;
+    public UnityEvent onHoldCancelled = new UnityEvent();
+
+    // True only while a completed hold is still being pressed;
+    public bool HoldComplete
+    {
+        get { return holdComplete; }
+    }
+
+    // How far the current hold has progressed, 0 when no hold is shown and 1 once complete.
+    // Follows the ring's fill, which runs 0.2 to 1, so it stays 0 during the 0.3 second delay;
+    public float HoldProgress
+    {
+        get
+        {
+            if (holdComplete)
+            {
+                return 1f;
+            }
+
+            if (!holdShown)
+            {
+                return 0f;
+            }
+
+            return Mathf.InverseLerp(0.2f, 1f, transform.GetChild(0).GetComponent<Image>().fillAmount);
+        }
+    }
+
     // Stores fx objects remaining frames before they die;
     // 24/09/2020
     // Made here too: a duplicate cursor from a reloaded boot scene, destroyed in its Start, still runs
@@ -133,35 +170,32 @@
                     LeanTween.value(transform.GetChild(0).gameObject, Set_Cursor_Hold_Position, 0.2f, 1, timeToHold - 0.3f).setEaseOutQuad().
                         setOnComplete(()=>
                         {
+                            // The fill tween is cancelled on release, so reaching here means the
+                            // press is still held.
+                            holdComplete = true;
+
                             LeanTween.alphaCanvas(transform.GetChild(0).GetChild(0).GetComponent<CanvasGroup>(), 1, 0.2f).setEaseOutExpo();
+
+                            onHoldComplete.Invoke();
                         });
                 });
+                holdComplete = false;
                 mouseDown = true;
                 holdShown = true;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
-                transform.GetChild(0).GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
-
-                // Tweens are tied to child 0, so this cancels pending delayed calls as well as
-                // running fills.
-                LeanTween.cancel(transform.GetChild(0).gameObject);
-                mouseDown = false;
-                holdShown = false;
+                Release_Cursor_Hold();
             }
         }
 
         // Hides the ring when holding is turned off mid-press, even while unfocused.
+        // Running after the release above in the same frame is harmless, holdShown is already
+        // false so no second cancel is reported.
         if ((!canHold && holdShown) || (canHold && Input.GetMouseButtonUp(0)))
         {
-            transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
-            transform.GetChild(0).GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
-
-            LeanTween.cancel(transform.GetChild(0).gameObject);
-            mouseDown = false;
-            holdShown = false;
+            Release_Cursor_Hold();
         }
 
         if (!cursorLock && Input.GetMouseButtonDown(0))
@@ -256,4 +290,26 @@
         // Fill amount runs 0.2 to 1 during a hold.
         transform.GetChild(0).GetComponent<Image>().fillAmount = value;
     }
+
+    // Hides the hold ring and resets the hold state, reporting a cancelled hold if the ring
+    // was shown but never finished filling;
+    private void Release_Cursor_Hold()
+    {
+        bool wasCancelled = holdShown && !holdComplete;
+
+        transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
+        transform.GetChild(0).GetChild(0).GetComponent<CanvasGroup>().alpha = 0;
+
+        // Tweens are tied to child 0, so this cancels pending delayed calls as well as
+        // running fills.
+        LeanTween.cancel(transform.GetChild(0).gameObject);
+        mouseDown = false;
+        holdShown = false;
+        holdComplete = false;
+
+        if (wasCancelled)
+        {
+            onHoldCancelled.Invoke();
+        }
+    }
 }
